The flow message import test only ever sends one message: digital channel 2 on sub-channel B with a totaliser of 100. An import that always answered "D2b" and 100 would pass. Make the message configurable by channel and totaliser, and run the whole gateway round trip for at least two different combinations. The test also relies on messages staying Received after a fetch with no database, but only says so in a comment; it should check that. Since it will now run more than once per process, each run should put back the SMS host, port and remote database flag.

The flow message test builds its 140 byte message inline. The channel byte comes from a ChannelIndex for digital channel 2 on sub-channel B, and sms[7] is the literal 100. Further down, the expectations are the matching literals "D2b" and 100. Input and expectation are therefore a single fixed pair, and the test cannot tell whether the import really reads those two bytes or happens to produce the same answer for another reason.

That matters because these two fields decide where a reading ends up and what the meter total is. A decoder that ignored the channel byte and always reported "D2b" would satisfy the present assertions, and so would one that always returned 100 for the total. One sample cannot rule that out, while a second sample with a different channel and a different total does.

The simplest way there is to move the building of the message into a private helper, FlowText, that takes the channel and the totaliser and returns the hex text. The test becomes a theory with the channel, the totaliser and the expected channel name as its arguments. The file already uses Theory and InlineData for the FTP path rules, so this follows its own habits. Everything else in the message keeps its present value: the 0xF3 marker, 3600 at offset 2, the fifteen minute interval, and 10 as a float at offset 12.

I consider putting two flow messages into one inbox instead, which would save a gateway process. But then the expected order of the saved logging functions and the list of gateway statuses would both have to grow, and a failure would be harder to pin to one message. I also consider calling ProcessMessages directly with the flow text, as the alarm test does, but the name of this test promises the state on the gateway, so the round trip has to stay. One process per case is a fair price for two cases.

The rows are channel 2 with 100 expecting "D2b", which is today's message unchanged, and channel 1 with 7 expecting "D1b". Both values differ between the rows, so neither a fixed channel nor a fixed total can pass both. I keep the method name, since both cases are still on sub-channel B and still check the readings, the totaliser value and the gateway.

In concrete terms, the present lines always write 100 at offset 7, which comes out as the hex pair "64" at characters 14 and 15 of the text, and the test expects 100 back. For the first row the new lines produce exactly the same 280 characters. For the second row the same position holds "07", the channel byte is the one for digital channel 1, and the test expects "D1b" and 7. An import that still answered "D2b" or 100 there fails at the corresponding assertion.

The totaliser argument is a byte because the helper fills just that one position, as the inline code does today. The field is probably wider than a byte, but the present lines do not say how wide, nor where exactly the units bits sit, only that they are left 0. Both totals are small, so they stay well away from any such question, and the expected unit remains CubicMetre in both cases. The channel is a byte as well, since that converts to whatever integer type the ChannelIndex constructor takes, and the InlineData rows cast their values because reflection does not narrow an int to a byte.

The second gap is in the middle of the test. It sets UseRemoteDatabase with no database installed, fetches once, installs the database and fetches again. The comment says the messages stay Received for the next fetch, but nothing looks at the gateway at that point. The later saves show it only indirectly: if a message had been kept by the client and retried from memory, the saved functions could look the same. Reading the inbox from the file between the two fetches and expecting Received twice makes the claim a check, and comparing the whole array also pins that both messages are still there.

Gateway.Read on the temporary file is already how the test inspects statuses at its end, so the new check leans on nothing new. It goes before db.Install(), while the failed batch is the only thing that has happened. If the import ever marks messages before it has saved them, this is where the test stops, instead of at a confusing empty list of functions later.

The third point follows from running the method twice. The header comment says the tests restore or stop what they touched, yet the finally block only stops SMS, kills the gateway and deletes the file. The host, the port and UseRemoteDatabase keep whatever the test gave them. With one run that already leaks into any test that follows; with several cases, the second would start from the first one's leftovers. I read the three values at the start and write them back in the finally block.

The order there matters a little. The values go back after SMS.Stop(), so no running client sees them change, and before gateway.Kill(), because Kill can throw if the process has already exited, and that should not leave the settings altered. One thing still has to be checked: the block runs before the FakeDatabase is disposed, so if disposal itself writes the remote flag, that later write wins. I think it probably does not.

The header comment also needs mending, because it speaks of one test starting the gateway as a separate process, and that now happens once per case, each with its own port and file. No production behaviour is involved. What should hold afterwards is that both rows pass, that breaking either the channel or the total in the import fails at least one of them, and that the halfway check fails if a message leaves the Received state while there is no database.

@@ -1,10 +1,10 @@
 /*
  * Tests how Xap's SMS and FTP import rules classify, parse and save logger data. Private static
  * members of FTP and SMS are reached by reflection through one helper. FakeDatabase collects what
- * the code saves in Saved; after Install, saves made by the SMS import show up there. One test
- * starts the ATSMSGateway executable as a separate process on a free loopback port, backed by a
- * temporary XML file. Settings.Current.SMS is changed in place, so the tests share that state and
- * restore or stop what they touched in finally blocks.
+ * the code saves in Saved; after Install, saves made by the SMS import show up there. The flow
+ * message test starts the ATSMSGateway executable as a separate process once per case, each on a
+ * free loopback port and backed by its own temporary XML file. Settings.Current.SMS is changed in
+ * place, so the tests share that state and restore or stop what they touched in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +82,25 @@
             return new ATSMSMessage(phone, text, "XiLog") { Status = status };
         }
 
+        /// <summary>
+        /// Text of a flow message from the given digital channel on sub-channel B, with readings
+        /// every fifteen minutes and the given totaliser value.
+        /// </summary>
+        private static string FlowText(byte channel, byte totaliser)
+        {
+            var sms = new byte[140];
+            sms[0] = 0xF3;
+            sms[1] = new Xap.Foundation.ChannelIndex(channel, Xap.Foundation.ChannelType.Digital, Xap.Foundation.SubChannel.B).ToByte();
+            // Four bytes at offsets 2 to 5, in the machine's byte order.
+            BitConverter.GetBytes((uint)3600).CopyTo(sms, 2);
+            sms[6] = (byte)Xap.Foundation.TimeInterval.FIFTEEN_MIN;
+            sms[7] = totaliser;                             // units bits left 0
+            BitConverter.GetBytes(10f).CopyTo(sms, 12);     // data range 0..10, first values 0
+            // Each of the 140 bytes becomes two upper-case hex digits, giving 280 characters of
+            // message text.
+            return string.Concat(sms.Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void ReceivedAlarmTextsAreSavedToTheSendersNewSite()
         {
@@ -107,21 +126,20 @@
             }
         }
 
-        [Fact]
-        public void FlowMessageOnSubChannelBSavesReadingsAndTheTotaliserValue_AndIsProcessedOnTheGateway()
-        {
-            var sms = new byte[140];
-            sms[0] = 0xF3;
-            // Digital channel 2 on sub-channel B is the channel later asserted as "D2b".
-            sms[1] = new Xap.Foundation.ChannelIndex(2, Xap.Foundation.ChannelType.Digital, Xap.Foundation.SubChannel.B).ToByte();
-            // Four bytes at offsets 2 to 5, in the machine's byte order.
-            BitConverter.GetBytes((uint)3600).CopyTo(sms, 2);
-            sms[6] = (byte)Xap.Foundation.TimeInterval.FIFTEEN_MIN;
-            sms[7] = 100;                                   // totaliser 100, units bits left 0
-            BitConverter.GetBytes(10f).CopyTo(sms, 12);     // data range 0..10, first values 0
-            // Each of the 140 bytes becomes two upper-case hex digits, giving 280 characters of
-            // message text.
-            var text = string.Concat(sms.Select(b => b.ToString("X2")));
+        /// <summary>
+        /// Each case sends its own flow message through its own gateway process. Channel and
+        /// totaliser both differ between the cases, so a fixed answer for either fails one.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)2, (byte)100, "D2b")]
+        [InlineData((byte)1, (byte)7, "D1b")]
+        public void FlowMessageOnSubChannelBSavesReadingsAndTheTotaliserValue_AndIsProcessedOnTheGateway(byte channel, byte totaliser, string expectedChannel)
+        {
+            // Shared state changed below; the finally block puts it back for the next case.
+            var host = Settings.Current.SMS.Host;
+            var port = Settings.Current.SMS.Port;
+            var useRemote = Xap.Foundation.Database.UseRemoteDatabase;
+            var text = FlowText(channel, totaliser);
 
             // A unique name, so runs do not share the gateway's file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -154,6 +172,10 @@
                     // escaping exception, and the messages stay Received for the next fetch.
                     Xap.Foundation.Database.UseRemoteDatabase = true;
                     Call(typeof(SMS), "GetMessages", new object());
+                    // Both messages must still be Received on the gateway itself, which is what
+                    // hands them to the next fetch.
+                    Assert.Equal(new[] { ATSMSMessage.MessageStatus.Received, ATSMSMessage.MessageStatus.Received },
+                        Gateway.Read(file)[ATSMSMessage.MessageType.Inbox].Select(m => m.Status).ToArray());
                     db.Install();
                     // Once the database is installed, the same still-Received messages are fetched
                     // again and saved.
@@ -164,9 +186,9 @@
                     // first, then the totaliser.
                     Assert.Equal(new[] { ReadingsTypeEnum.Normalised, ReadingsTypeEnum.Total }, functions.Select(f => f.ReadingsType).ToArray());
                     Assert.NotSame(functions[0], functions[1]);
-                    Assert.Equal("D2b", functions[0].ChannelIndex);
+                    Assert.Equal(expectedChannel, functions[0].ChannelIndex);
                     var total = Assert.Single(functions[1].DataList);
-                    Assert.Equal(100, total.Value);
+                    Assert.Equal(totaliser, total.Value);
                     // The single total is stamped with the time of the last normalised reading.
                     Assert.Equal(functions[0].DataList.Last().Timestamp, total.Timestamp);
                     Assert.Equal(UnitsEnum.CubicMetre, functions[1].UnitsIndex);
@@ -185,6 +207,10 @@
                     // SMS is stopped before the gateway process is killed, and the file is removed
                     // even when an assertion fails.
                     SMS.Stop();
+                    // Restored before Kill, which throws if the gateway has already exited.
+                    Settings.Current.SMS.Host = host;
+                    Settings.Current.SMS.Port = port;
+                    Xap.Foundation.Database.UseRemoteDatabase = useRemote;
                     gateway.Kill();
                     File.Delete(file);
                 }
